A template library file can be edited by more than one program or user, but once the set is loaded nothing here notices that the file on disk has moved on. The cached set quietly goes stale, and saving it replaces the other party's work while still reporting success. Callers need to be able to ask whether the library file has changed since it was last loaded or saved, to pick up the newer contents on request, and to save in a way that declines to overwrite a changed file. Existing load and save calls must keep behaving as they do today.

The library object holds a file name and one cached ElementTemplateSet. ReadTemplates fills the cache from the file, and WriteTemplates sends the cache back to the same path. Between those two moments the file is treated as if nobody else could touch it. A template library is the sort of file that people probably keep on a shared drive or open in two sessions, so I want that assumption to be something a caller can check.

The cause is that nothing about the file is remembered. ReadTemplates asks whether the file exists, loads it and keeps only the resulting set. WriteTemplates checks that there is a name and a set, then goes straight to SaveToFile. At that point there is no information from which an intervening change could be detected, so the loss is silent: SaveToFile returns an empty string and the caller gets true.

Take a file last written at 10:00:00 that is loaded here. Another session saves its own templates at 10:05:00. Under the present code a call to WriteTemplates at 10:10:00 replaces those templates with the older set and returns true. With the new code the remembered time is 10:00:00 and the time on disk is 10:05:00, so IsChangedOnDisk returns true, and WriteTemplates(false) returns false without calling SaveToFile.

What I need to remember is small: the last write time of the file as it stood when the cached set last matched it. I keep it in UTC so that a daylight saving shift cannot look like a change. Comparing contents would be more exact, but it means reading the whole file for each question, or keeping a second copy of it. FileSystemWatcher would bring events on another thread into a class that is otherwise plain synchronous calls. One DateTime comparison fits the job better.

A missing file needs a value too, because ReadTemplates can start an empty set when the file does not exist. I use DateTime.MinValue for that state. Suppose the file is absent, ReadTemplates(true) creates an empty set, and someone else then creates the file at 10:05:00. The remembered value is MinValue, the disk now gives 10:05:00, and the guarded save refuses. If the file stays absent, both sides are MinValue and the first save goes through as normal.

I put File.Exists in front of File.GetLastWriteTimeUtc on purpose. For an empty or malformed path File.Exists simply answers false, whereas asking for the write time of such a path can throw. ReadTemplates currently tolerates those names by falling through to the new-set or null branch, and that must not turn into an exception merely because I take a time stamp at the top of the method.

The order inside ReadTemplates matters. I take the time before loading and store it only after the branches have finished. If another program writes while the load is running, the remembered time is the older one, so the file is reported as changed. Taking the time afterwards could pair old contents with a new time and hide the change for good. Storing it last also means that if LoadFromFile throws, the previous set and its time both stay as they were.

On the writing side the remembered time has to move forward after a successful save, otherwise our own save would look like somebody else's. That applies to the existing parameterless call as well, so it now forwards to the new overload with overwriting allowed. Its conditions and return value are the same as before. This relies on SaveToFile having closed the file when it returns, which is probably so but should be checked. When a save fails I leave the time alone, so if the failed attempt altered the file, that shows up as a change.

I considered making the plain WriteTemplates refuse by default, and decided against it. Callers who use it today expect false to mean that there was nothing to save or that the save failed, and they have no path for a conflict. An explicit argument lets a caller that can ask the user a question opt in. Such a caller can use IsChangedOnDisk to tell a conflict from an ordinary failure, ideally before it tries to save.

Picking up the newer contents is a separate request, RefreshTemplates, because replacing the cached set discards any unsaved changes in it. Only the caller knows whether that is acceptable. It returns true only when a newer set has actually been loaded. Anyone still holding the old set object, such as an editor dialog that has already been given it, keeps that old object, so a refresh belongs before such an object is handed out.

Refreshing must not destroy what is in memory when the disk has nothing better to offer. Calling ReadTemplates(false) directly on a deleted file would set the cache to null. So RefreshTemplates first checks that the file exists, and if the reload still yields no set it puts back both the old set and its remembered time. Restoring only the set would be wrong: the file would then look unchanged, and a guarded save would overwrite it.

The name and the set are public fields, and the wrapper class assigns a file name and a null set to them directly. A null set is never reported as changed, since there is nothing to be out of date, and the next ReadTemplates records the right time. If a caller plants its own set while an existing file is named, the remembered MinValue does not match, and the guarded save refuses, which is the cautious answer. SetTemplateLibraryName clears the time along with the set, so a time from the old file is never held against the new one.

There are limits I accept. A file system with coarse time stamps can hide two writes that fall in the same tick, and a tool that restores the old write time goes unnoticed. There is also a short gap between the check and SaveToFile in which another writer could slip in. Closing that gap needs a lock held across the save, and SaveToFile takes only a path. The guard narrows the window from a whole editing session to a moment, which is the practical gain here.

Tests should pin down that an untouched file reports no change after a load and again after our own save, and that moving its write time forward makes the guarded save return false with the bytes intact, while the plain save still overwrites. For refreshing, I would cover a changed file giving a new set, an unchanged file returning false with the same object, and a deleted file leaving the cached set in place. File.SetLastWriteTimeUtc makes all of these deterministic without any waiting.

@@ -3,7 +3,9 @@
  * interface pointers. GetTemplates is the loading entry point and calls ReadTemplates only while
  * nothing is cached. Name lookups and the wrapper class go through GetTemplates. WriteTemplates
  * saves the cached set back to the same file. GetEditorDialog hands the pointers and whatever set
- * is cached to a new editor dialog.
+ * is cached to a new editor dialog. The file's last write time is remembered on every load and
+ * save, so IsChangedOnDisk can tell when somebody else has modified the library. RefreshTemplates
+ * then picks up the newer file, and WriteTemplates(false) declines to overwrite it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         public IOTIHelpInterface* m_helpInterface;
         public ICompositeTagEditCallback* m_compositeTagEditCallback;
 
+        /// <summary>
+        /// Last write time (UTC) of the library file when m_templates last matched it.
+        /// DateTime.MinValue stands for a file that did not exist.
+        /// </summary>
+        private DateTime m_fileStamp = DateTime.MinValue;
+
 
         
         public CTemplateLibrary_data_CLR() 
@@ -38,6 +46,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadTemplates([MarshalAs(UnmanagedType.U1)] bool createnewIfFileDoesntExist)
         {
+            // Taken before loading, so that a write during the load still counts as a change.
+            DateTime stamp = GetFileStamp();
             if (!string.IsNullOrEmpty(m_libraryFilename) && File.Exists(m_libraryFilename))
             {
                 m_templates = ElementTemplateSet.LoadFromFile(m_libraryFilename);
@@ -50,23 +60,41 @@
             {
                 m_templates = null;
             }
+            m_fileStamp = stamp;
             return m_templates == null ? false : true;
         }
 
         /// <summary>
         /// Success means SaveToFile returned an empty string. With no file name or no cached set,
-        /// nothing is written and false comes back.
+        /// nothing is written and false comes back. The file is overwritten even if somebody else
+        /// has changed it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WriteTemplates()
+        {
+            return WriteTemplates(true);
+        }
+
+        /// <summary>
+        /// As WriteTemplates(), but when overwriteChangedFile is false a file that was changed on
+        /// disk since the last load or save is left alone and false comes back. IsChangedOnDisk
+        /// tells that case apart from a failed save.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteTemplates([MarshalAs(UnmanagedType.U1)] bool overwriteChangedFile)
         {
             bool ret = false;
             if (!string.IsNullOrEmpty(m_libraryFilename))
             {
                 ElementTemplateSet ts = m_templates;
-                if (null != ts)
+                if ((null != ts) && (overwriteChangedFile || !IsChangedOnDisk()))
                 {
                     ret = string.IsNullOrEmpty(ts.SaveToFile(m_libraryFilename));
+                    if (ret)
+                    {
+                        // Our own save must not look like somebody else's change.
+                        m_fileStamp = GetFileStamp();
+                    }
                 }
             }
             return ret;
@@ -79,6 +107,7 @@
         {
             this.m_libraryFilename = newName;
             this.m_templates = null;
+            this.m_fileStamp = DateTime.MinValue;
         }
 
         public string GetTemplateLibraryName() { return m_libraryFilename; }
@@ -145,6 +174,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when a set is cached and the library file was modified, created or deleted since
+        /// that set was last loaded or saved. With nothing cached the answer is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsChangedOnDisk()
+        {
+            return (null != m_templates) && (GetFileStamp() != m_fileStamp);
+        }
+
+        /// <summary>
+        /// Replaces the cached set with the file's contents if the file has changed on disk, and
+        /// returns true when it did so. Unsaved changes in the cached set are lost then. If the
+        /// file is gone or gives no set, the cached set is kept.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RefreshTemplates()
+        {
+            bool ret = false;
+            if (IsChangedOnDisk() && File.Exists(m_libraryFilename))
+            {
+                ElementTemplateSet oldTemplates = m_templates;
+                DateTime oldStamp = m_fileStamp;
+                ret = ReadTemplates(false);
+                if (!ret)
+                {
+                    // Restore both, so the file is still reported as changed.
+                    m_templates = oldTemplates;
+                    m_fileStamp = oldStamp;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// File.Exists is false for empty and malformed names, so those count as a missing file
+        /// instead of raising an exception.
+        /// </summary>
+        private DateTime GetFileStamp()
+        {
+            return File.Exists(m_libraryFilename)
+                ? File.GetLastWriteTimeUtc(m_libraryFilename)
+                : DateTime.MinValue;
+        }
+
         #endregion
     }
 }
